A driver that wants to know where a contact sits on the screen gets only raw device units from a report. It has to fetch the value and the declared range separately, reconcile an unsigned value with signed bounds, and do the scaling itself, once per axis. We want the library to give a node's X and Y position directly as a point inside a rectangle that the caller supplies. Out-of-range readings should stay inside that rectangle, and unusable ranges should be reported as a failure status. The existing COM interfaces and their results must stay exactly as they are.

IHIDReport hands out the two halves of a measurement separately. GetValue returns the reading for a node, page and usage as a uint, and GetRange returns the minimum and maximum for the same triple as two int values. Nothing joins them, so a driver that needs a screen position has to do the arithmetic itself for X and again for Y. The type mismatch makes this easy to get wrong, because a negative minimum means that the uint must be reinterpreted before it can be compared with the bounds.

The obvious place for such an operation would be IHIDReport itself, but that is a ComImport interface with a fixed Guid, and its method order is the vtable that the native library implements. A further method there would call into a slot that the native object does not provide. I therefore leave all the signatures alone and put the operation in a static class, HIDReportMapper, which uses only GetRange and GetValue. I write it as an ordinary static method rather than an extension method, so that it does not depend on a newer language version.

The target is a tagRECT, which already has the left, top, right and bottom fields that the mapping needs. Its comment says only "Rectangle structure.", so I have to state which edges belong to it. I follow the usual Windows convention that right and bottom lie just outside the rectangle. The device maximum then lands on right - 1 or bottom - 1, which is a real pixel, and no field is added to the struct, so its layout is unaffected.

Take a node whose range is 0 to 4095 with a reading of 2048, and a target with left 0 and right 1920. Today the driver receives 2048 from GetValue, 0 and 4095 from GetRange, and no position. With GetPosition it receives x = 959, which is 2048 * 1919 / 4095 with the fraction dropped. A reading of 4095 gives 1919, and a reading of 0 gives 0.

The signed case is the one where a hand-written version is most likely to fail. Suppose the range is -100 to 100 and the uint is 4294967246, which is the 32-bit pattern of -50. Compared as an unsigned number it lies far above the maximum. When the minimum is negative, MapValue reinterprets the value as an int and gets -50, so a target from 0 to 201 yields 50. This assumes that the native library sign-extends short fields to 32 bits. That is probably so, but it still has to be checked against a device that reports negative values.

Readings outside the declared range are clamped before scaling, so a noisy device cannot place a contact outside the target. The arithmetic is done in long, because the product of a large device range and a screen width can exceed an int. If the device maximum is not above its minimum, or the target has no extent on an axis, there is nothing to scale against. MapValue then returns EmptyRange, which also avoids a division by zero.

For errors I keep the integer status convention. The driver code already compares the results of these calls with 0, and the comment beside HasUsage says that it returns a status code and not a boolean. GetPosition therefore returns 0 on success and otherwise passes on the first nonzero status from GetRange or GetValue. If X fails, Y is not queried. The out parameters are always assigned, but they mean something only when the status is 0, and the method's comment has to say so.

The comments on GetValue and GetRange also need a few words. A reader of either declaration should learn that the value is in raw device units, that the bounds are signed, and where the combined operation lives. The file header gets a sentence for the same reason. Existing callers of GetValue and GetRange see no difference, since those two declarations are untouched.

A test can use a small managed class that implements IHIDReport and returns fixed values. It should pin down both ends of the range, a target whose left and top are not 0, the negative range above, and a reading beyond the maximum. It should also check that an empty device range and an empty target both give EmptyRange, and that a nonzero status from either native call comes back unchanged.

@@ -3,6 +3,7 @@
  * opens a device by vendor id, product id and device number and takes a callback. The managed
  * driver implements IHIDReportCallback to receive reports, errors and open and close events.
  * IHIDReport lets the driver query one report's nodes by usage page and usage.
+ * HIDReportMapper turns the raw X and Y values of a node into a point inside a rectangle.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,15 +40,69 @@
 	{
 		[MethodImpl(MethodImplOptions.PreserveSig)] int GetBuffer(out byte[] buffer);
 		[MethodImpl(MethodImplOptions.PreserveSig)] int GetNodeCount(out ushort count);
+		/// <summary>
+		/// Gets the value in raw device units. Use HIDReportMapper to get a position instead.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig)] int GetValue(ushort node, ushort page, ushort usage, out uint value);
 		/// <summary>
 		/// HasUsage and Supports return status codes, not booleans. HIDGenericDriver calls HasUsage
 		/// on a node only when Supports succeeds for it.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig)] int HasUsage(ushort node, ushort page, ushort usage);
+		/// <summary>
+		/// Gets the signed bounds, in raw device units, of what GetValue returns.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig)] int GetRange(ushort node, ushort page, ushort usage, out int min, out int max);
 		[MethodImpl(MethodImplOptions.PreserveSig)] int Supports(ushort node, ushort page, ushort usage);
 	}		
+	#endregion
+
+	#region HIDReportMapper
+
+	/// <summary>
+	/// Maps the raw values of a report node onto a target rectangle.
+	/// </summary>
+	public static class HIDReportMapper
+	{
+		/// <summary>
+		/// Status returned when the device range or the target rectangle is empty.
+		/// </summary>
+		public const int EmptyRange = -1;
+
+		/// <summary>
+		/// Gets the position of a node inside target. Returns 0 on success, otherwise EmptyRange
+		/// or the status of the failed call; x and y are meaningful only on success.
+		/// </summary>
+		public static int GetPosition(IHIDReport report, ushort node, ushort page, ushort usageX, ushort usageY, tagRECT target, out int x, out int y)
+		{
+			y = target.top;
+			int result = MapValue(report, node, page, usageX, target.left, target.right, out x);
+			if (result == 0)
+				result = MapValue(report, node, page, usageY, target.top, target.bottom, out y);
+			return result;
+		}
+
+		private static int MapValue(IHIDReport report, ushort node, ushort page, ushort usage, int low, int high, out int mapped)
+		{
+			mapped = low;
+			int min, max;
+			int result = report.GetRange(node, page, usage, out min, out max);
+			if (result != 0)
+				return result;
+			uint value;
+			result = report.GetValue(node, page, usage, out value);
+			if (result != 0)
+				return result;
+			if (max <= min || high <= low)
+				return EmptyRange;
+
+			// A negative minimum means that the device reports signed values.
+			long raw = min < 0 ? (long)unchecked((int)value) : (long)value;
+			raw = Math.Max((long)min, Math.Min((long)max, raw));
+			mapped = (int)(low + (raw - min) * ((long)high - low - 1) / ((long)max - min));
+			return 0;
+		}
+	}
 	#endregion
 
 	#region IHIDReportCallback
@@ -68,7 +123,7 @@
 	#region struct definitions
 
 	/// <summary>
-	/// Rectangle structure.
+	/// Rectangle structure. HIDReportMapper treats right and bottom as lying just outside it.
 	/// </summary>
 	public struct tagRECT { public int left, top, right, bottom; }
 
